Cloud save and load give no reliable end state today. The loading popup is shown but never hidden, whether the operation succeeds or fails, and nothing else in the game can learn how a save or load ended. Loading is also dangerous. The live game object is reset to an empty one before the cloud bytes are deserialized, so an empty or unreadable slot wipes the player's current progress. Wanted: every save and load ends cleanly, with the popup hidden and an outcome others can react to. A bad cloud copy must leave local progress intact.

The save chain runs in steps. OpenSavedGame opens the slot, OnSavedGameOpenedToSave calls SaveGame, SaveGame serializes InsTopObject.Ins and commits it, and OnSavedGameWritten only logs the result. The load chain goes OpenSavedGame, then OnSavedGameOpenedToRead, then LoadGameData, then OnSavedGameDataRead. Both chains can end at several points, either an open failure, a serialize or commit failure, or a read failure. Along the way the code shows the first child of "GoogleCloudSave_LoadPopup", in SaveGame and again on a successful read. The comment in SaveGame admits that nothing hides it again. The popup is probably a progress indicator, and every failure path leaves it stuck on screen.

The load path has a worse problem. On a successful read, OnSavedGameDataRead first assigns InsTopObject.Ins = new InsTopObject() and only then deserializes. If the bytes are empty or damaged, bf.Deserialize throws. The exception escapes the callback, and InsTopObject.Ins has already been replaced by a blank object. Neither loadCloudData nor getFileSizeFromServer runs, and the player is left playing on an empty state. Take an example input of a zero-length data array, which an open slot that was never written probably returns. Under the present lines, Ins becomes a fresh InsTopObject, Deserialize throws a SerializationException, and the popup stays visible. Under the new lines, the empty array is caught before any deserialization, Ins keeps its previous reference, the popup is hidden, and the outcome is reported as a failed load.

I want a single place where every chain ends, on every outcome. A small static helper, FinishCloudOperation(bSave, bSuccess), hides the popup and raises a public static event. Each terminal branch calls it once: open failure for save, serialize failure, both branches of OnSavedGameWritten, open failure for load, empty data, unreadable data, read failure, and load success. The duplicated GameObject.Find lookups for the popup collapse into SetLoadPopup(bool). It keeps the existing behaviour of touching child 0 only when the popup is found.

Other UI needs to learn the outcome, and the event CloudOperationFinished, an Action<bool, bool> of save-or-load and success, handles that. I considered writing result text into named scene objects, the way the existence checks toggle child 7 on the load buttons. I don't know which children of the popup would hold such a message, though, and hard-coding more child indices would spread the fragile name lookups further. An event costs nothing when nobody subscribes and lets the scene decide how to present the result. I invoke it through a local copy with an explicit null check rather than the null-conditional operator. That keeps it safe and matches the older C# the file is written in.

Showing the popup moves into OpenSavedGame. That way it covers the whole chain, from opening the slot to the last callback, and not just the part after a successful open. OpenSavedGame is only reached from SaveToCloud, SaveToCloudButton and LoadFromCloud once the user is signed in. The sign-in branches therefore still show nothing, as today. The two existence checks open the slot directly, not through OpenSavedGame, so they never show or hide the popup, and their behaviour stays exactly as it is.

For deserialization, I read into a local InsTopObject first and only assign InsTopObject.Ins once I have a non-null object. I use the as operator, so a stream that holds some other type yields null instead of an InvalidCastException. I catch SerializationException, which is what BinaryFormatter throws for truncated or foreign data. Both cases land in the same failure branch. I write the exception type fully qualified, following how the file already names BinaryFormatter, so no new using is needed.

Dropping the pre-assignment of new InsTopObject() changes one thing. On success, Ins goes straight from the old object to the deserialized one, with no blank object in between. Whatever the constructor did for that brief moment is probably irrelevant, because the object was immediately overwritten. The comment about stale references held by other code stays true and stays in place. loadCloudData and getFileSizeFromServer still run only after Ins holds the loaded object, in the same order.

On the save side, bf.Serialize can throw a SerializationException, for example when a non-serializable field sneaks into InsTopObject. Today that exception escapes SaveGame after the popup is shown and after playStartTime has already moved forward. I wrap the serialize call, log the failure, and end the chain without committing, so the slot keeps its previous contents. I also move the playtime mark back. With the mark at 10:00 and a failed save at 10:30, the present code moves the mark to 10:30, and a later successful save at 10:45 records only 15 minutes. With playStartTime reset to current.Subtract(diff), which equals the old mark, that later save records 45 minutes. A commit that fails asynchronously still loses its interval, as today. Handling that would need the mark carried through the callback, and it is not part of this task.

The new log texts only cover branches that had no message before: serialize failure, no data, and invalid data. Every existing Debug.Log string stays as written, so anyone grepping the log for "GoogleCloud Save - Success" or "GoogleCloud Load - ReadFile Fail" still finds them.

The popup is now hidden after a successful load as well, where it previously stayed up. If loadCloudData starts a scene change, the popup probably disappears with the old scene anyway. If it doesn't, leaving a loading indicator up forever after success is the same bug as on the failure paths. A subscriber to the event can show a completion message if the game wants one.

No public signature changes. SaveToCloud, SaveToCloudButton, LoadFromCloud, both existence checks, CheckLogin, Logout, bLogin and SaveFileName keep their names and meaning. Existing test calls therefore compile and behave the same when no popup exists in the scene, since the Find simply returns null. The stored format is untouched. The same object is still serialized with the same formatter into the same slot, so existing cloud saves load as before.

A test should subscribe to CloudOperationFinished and pin down four cases. A load from a slot whose data is empty reports (false, false) and leaves InsTopObject.Ins as the same reference as before. A load of random bytes does the same. A successful save reports (true, true) exactly once. A successful load reports (false, true) after InsTopObject.Ins has been replaced. Where the scene has the popup, the test should also check that child 0 is inactive after each of these outcomes.

I also keep each chain reporting exactly once. Every failure branch calls FinishCloudOperation and then returns or falls out of the method. The success branches call it once as their last step. No terminal path reaches it twice or skips it. The only exception is an exception thrown from inside refreshData, loadCloudData or getFileSizeFromServer themselves, which would still escape as it does today.

@@ -30,6 +30,12 @@
     /// then moves the mark forward, so no interval is counted twice.
     /// </summary>
     static DateTime playStartTime = DateTime.Now;
+    /// <summary>
+    /// Raised once when a cloud save or load started through OpenSavedGame has finished. The first
+    /// argument is true for a save and false for a load. The second is true only when the whole
+    /// chain succeeded. The loading popup is already hidden when it is raised.
+    /// </summary>
+    public static event Action<bool, bool> CloudOperationFinished;
     public GooglePlayManager()
     {
     }
@@ -157,6 +163,10 @@
     /// </summary>
     static void OpenSavedGame(string filename, bool bSave)
     {
+        // The popup covers the whole chain from opening the slot to the last callback, and
+        // FinishCloudOperation hides it again on every outcome.
+        SetLoadPopup(true);
+
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
         if (bSave == true)
@@ -190,6 +200,7 @@
         {
             // handle error
             Debug.Log("GoogleCloud Save - Open File Fail");
+            FinishCloudOperation(true, false);
         }
     }
 
@@ -319,26 +330,30 @@
            .WithUpdatedPlayedTime(newPlayedTime)
            .WithUpdatedDescription("Saved game at " + DateTime.Now);
 
-        if (GameObject.Find("GoogleCloudSave_LoadPopup") != null)
-        {
-            // Shows the popup's first child before serialization and commit begin. Nothing in this
-            // path hides it again.
-            GameObject.Find("GoogleCloudSave_LoadPopup").transform.GetChild(0).gameObject.SetActive(true);
-        }
-
-
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
         // refreshData runs immediately before serialization, so the bytes reflect the state after
         // that call.
         InsTopObject.Ins.refreshData();
         System.IO.MemoryStream stream = new System.IO.MemoryStream();
-        bf.Serialize(stream, InsTopObject.Ins);
+        try
+        {
+            bf.Serialize(stream, InsTopObject.Ins);
+        }
+        catch (System.Runtime.Serialization.SerializationException e)
+        {
+            // Nothing is committed, so the slot keeps its previous contents. The mark moves back so
+            // the next save still counts this interval.
+            playStartTime = current.Subtract(diff);
+            Debug.Log("GoogleCloud Save - Serialize Fail : " + e.Message);
+            FinishCloudOperation(true, false);
+            return;
+        }
 
         // Write the save game changes.
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
-        // The whole serialized object is written as the slot's data. The outcome is only logged by
-        // OnSavedGameWritten.
+        // The whole serialized object is written as the slot's data. OnSavedGameWritten logs the
+        // outcome and ends the save chain.
         savedGameClient.CommitUpdate(
           game, updatedMetadata, stream.ToArray(), OnSavedGameWritten);
     }
@@ -348,11 +363,40 @@
         if (status == SavedGameRequestStatus.Success)
         {
             Debug.Log("GoogleCloud Save - Success");
+            FinishCloudOperation(true, true);
         }
         else
         {
             Debug.Log("GoogleCloud Save - Fail");
             // handle error
+            FinishCloudOperation(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the first child of the loading popup when the popup is present and active.
+    /// </summary>
+    static void SetLoadPopup(bool bActive)
+    {
+        GameObject popup = GameObject.Find("GoogleCloudSave_LoadPopup");
+        if (popup != null)
+        {
+            popup.transform.GetChild(0).gameObject.SetActive(bActive);
+        }
+    }
+
+    /// <summary>
+    /// Ends a save or load chain on every outcome. It hides the loading popup and reports the
+    /// result to CloudOperationFinished subscribers.
+    /// </summary>
+    static void FinishCloudOperation(bool bSave, bool bSuccess)
+    {
+        SetLoadPopup(false);
+
+        Action<bool, bool> handler = CloudOperationFinished;
+        if (handler != null)
+        {
+            handler(bSave, bSuccess);
         }
     }
 
@@ -382,6 +426,7 @@
         {
             // handle error
             Debug.Log("GoogleCloud Load - Open File Fail");
+            FinishCloudOperation(false, false);
         }
     }
 
@@ -400,28 +445,52 @@
         {
             Debug.Log("GoogleCloud Load - ReadFile Success");
 
-            if (GameObject.Find("GoogleCloudSave_LoadPopup") != null)
-            {
-                GameObject.Find("GoogleCloudSave_LoadPopup").transform.GetChild(0).gameObject.SetActive(true);
-            }
-
-            InsTopObject.Ins = new InsTopObject();
+            // A slot that has never been written holds no bytes, and there is nothing to restore.
+            if (data == null || data.Length == 0)
+            {
+                Debug.Log("GoogleCloud Load - No Data");
+                FinishCloudOperation(false, false);
+                return;
+            }
+
+            // Deserializes into a local first, so a damaged copy leaves the current
+            // InsTopObject.Ins untouched instead of replacing it with an empty object.
+            InsTopObject loaded = null;
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
+            try
+            {
+                loaded = bf.Deserialize(stream) as InsTopObject;
+            }
+            catch (System.Runtime.Serialization.SerializationException e)
+            {
+                Debug.Log("GoogleCloud Load - Deserialize Fail : " + e.Message);
+            }
+
+            if (loaded == null)
+            {
+                Debug.Log("GoogleCloud Load - Invalid Data");
+                FinishCloudOperation(false, false);
+                return;
+            }
+
             // Replaces the shared instance with the deserialized one, so other code holding the
             // old reference keeps stale data.
-            InsTopObject.Ins = (InsTopObject)bf.Deserialize(stream);
+            InsTopObject.Ins = loaded;
 
             // Both calls run only after InsTopObject.Ins holds the loaded object, so they see
             // cloud data rather than the previous state.
             SaveAndLoadData.InsSaveLoad.loadCloudData();
 
             InsDonDestroy.Ins.getFileSizeFromServer();
+
+            FinishCloudOperation(false, true);
         }
         else
         {
             // handle error
             Debug.Log("GoogleCloud Load - ReadFile Fail");
+            FinishCloudOperation(false, false);
         }
     }
 }
